Pulse data can only be decoded when it begins at the first byte of the array. If it sits after other bytes, such as a leading header, the decoder returns wrong values without complaint, so the caller has to cut the 104 bytes out first. Let callers call GetPulseData with the array and a starting offset, rejecting an offset that leaves too few bytes. Existing single-argument calls must behave as they do now.

The decoder takes its words from literal positions in the array: flexiNewPulseTime is built from result[96] to result[99], and flexiOldPulseTime from result[100] to result[103]. The header comment states the same rule, field N from bytes 4N to 4N+3. That ties the layout of the data to the start of the array. Nothing in the bytes marks where the data begins, so when it is shifted the decoder still produces a full struct, only with each field taken from the wrong place. The layout knowledge lives here, so this is also where the starting position belongs.

Take a 108-byte array with a 4-byte prefix, where the word at 100 to 103 is 00 00 01 2C and the word at 104 to 107 is 00 00 00 C8. The data proper starts at 4, so those words are flexiNewPulseTime and flexiOldPulseTime. Today flexiOldPulseTime comes out as 300, which is really the new pulse time, and the last four bytes are never read. With an offset of 4, flexiNewPulseTime becomes 300 and flexiOldPulseTime becomes 200, as intended.

I could add the offset to every index in the assignments, but that touches all 26 words and each one is a chance to mistype a number. Copying the 104 bytes into a fresh array and passing it to the existing method leaves a single definition of the layout. The cost is one small allocation per call, which I accept for a record this size. The copy also means the caller's array is only read. I keep the one-argument method as it is, because the taximeter model calls it with its received data and reads updateTime from the result, and that call must go on resolving to the same method with the same outcome.

The range check comes before the copy, so a bad offset fails clearly with ArgumentOutOfRangeException. I compare the offset with the array length minus 104 instead of adding 104 to the offset, since that sum could overflow for a huge offset and slip past the check. For the 108-byte array the limit is 4, so 4 is accepted and 5 is refused. For a 103-byte array the limit is -1, so even offset 0 is refused. The one-argument call on that same array still fails with IndexOutOfRangeException at result[103]; that difference is deliberate, and the new method's comment states its own exception.

The header comment has to change too, because its byte rule would otherwise hold only for data at the start of the array. Tests should pin that offset 0 equals the one-argument result, that the shifted example gives 300 and 200, and that -1 and 5 are rejected for 108 bytes. The interface probably declares only the one-argument form, so code holding the interface type would need it extended separately; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Decodes a fixed 104-byte buffer into a struct of 26 unsigned 32-bit counters and times.
- * GetPulseData reads the buffer as consecutive big-endian words, one per struct field in
- * declaration order, so field N comes from bytes 4N to 4N+3. The caller supplies and owns the
- * buffer. Nothing is kept between calls, and each call returns a new struct.
+ * Decodes a fixed 104-byte record into a struct of 26 unsigned 32-bit counters and times.
+ * GetPulseData reads the record as consecutive big-endian words, one per struct field in
+ * declaration order, so field N comes from bytes 4N to 4N+3 of the record. The record starts at
+ * the first byte of the buffer, or at the offset the caller passes. The caller supplies and owns
+ * the buffer. Nothing is kept between calls, and each call returns a new struct.
  */
 using System;
 
@@ -90,5 +91,29 @@
 
         return data;
 						}
+
+        // Bytes in one record: 26 words of 4 bytes.
+        private const int PulseDataLength = 104;
+
+        /// <summary>
+        /// Decodes the 104-byte record that starts at offset, for a record that sits inside a
+        /// larger buffer. Bytes before and after the record are ignored. Throws
+        /// ArgumentOutOfRangeException, before anything is decoded, when offset is negative or
+        /// leaves fewer than 104 bytes.
+        /// </summary>
+        public CapturedPulseData GetPulseData(byte[] result, int offset)
+					{
+            // Subtracting from the length, not adding to offset, avoids overflow for a huge offset.
+            if (offset < 0 || offset > result.Length - PulseDataLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Work on a copy that starts at index 0, so the word layout is defined only once.
+            byte[] record = new byte[PulseDataLength];
+            Array.Copy(result, offset, record, 0, PulseDataLength);
+
+        return GetPulseData(record);
+						}
     }
 }
